The drawing board decides on its own when a picture is filled in and, later, when it is wiped clean, but it never says how close the player is. checkFill and checkClear only return pass or fail. The share of matching or clear samples is worked out and then thrown away, or, for clearing, never counted because the scan stops at the first dirty sample. We want other scripts, such as a progress bar or a hint that appears when the player is nearly done, to be able to read both fractions and to be notified when they change. The existing pass and fail behaviour must stay exactly as it is.

The board has two completion checks, and both sample a coarse grid. checkFill steps through eraseTex in tenths of its width and height. It counts the samples where coverTex has alpha above 0.02 as `opaque`, and among those it counts `differing` texels that do not match the cover exactly. The phase passes when `differing / opaque` is not above 0.1. checkClear walks the same kind of grid and fails as soon as one sample has alpha above 0.02. Each returns a bool and sets `isFill` or `isClear`. That is all the outside world gets.

So a UI element has nothing to show between "not yet" and "done". The fill check already holds the numbers it would need in `differing` and `opaque`, but only their ratio is compared with 0.1 and then dropped. The clear check cannot give any fraction at all as written, because it returns on the first sample that is still drawn on, so it never learns how many samples are already clean.

What I want are two read-only values, `FillProgress` and `ClearProgress`, each between 0 and 1. Two events fire with the new value whenever either changes, because a progress bar or hint script would rather react than poll the board every frame. The file already imports `System`, so `Action<float>` needs no new import. The properties get a public getter and a private setter, so nothing outside the class can fake progress. I route every change through two small private helpers that skip the event when the value has not moved. Update calls checkFill on every frame that gets past its gates until it succeeds, and without that check a subscriber would be flooded with identical values.

For the fill side I define progress as the share of sampled opaque cover texels that already match, `(opaque - differing) / opaque`. This mirrors the existing pass rule: the phase passes exactly when progress is at least 0.9. Take the example the file's own comment uses, 40 opaque samples. With 4 differing, the present code computes a share of 0.1, passes, copies the cover in and reports nothing. With the new lines, FillProgress first becomes 0.9 and then 1 once the cover has been copied in full, since at that point eraseTex really does match the cover everywhere. With 5 differing, the share is 0.125 and the check fails as before, and FillProgress reads 0.875.

One awkward case is a cover with no opaque samples at all. Today `differing / opaque` is 0 / 0, which is NaN in float division. `NaN > 0.1f` is false, so the check passes. I must not change that result. For the progress value I use 1 when `opaque` is 0, so the number agrees with the pass that follows instead of publishing NaN to a UI. The pass branch then sets 1 anyway.

The clear side needs its loop restructured. Rather than returning inside the loop, it counts every sample and how many of them have alpha at or below 0.02. That is the exact complement of the existing `> 0.02f` test, so a sample counts as clean precisely when the old code would have let it through. It then sets `isClear` to whether all samples were clean and returns false or calls clearEraseTex as before. The bool result, the value left in `isClear`, and the fact that clearEraseTex runs only on success all stay the same.

Here is a concrete clear case. Take a 512 by 512 texture: the step is 51 in each direction, so the grid covers 0 to 510 in 11 columns and 11 rows, 121 samples. If 12 of them still show paint, the old code returns false on the first of them and has nothing more to say. The new code also returns false, and it sets ClearProgress to 109 / 121, about 0.90.

The cost is that a failing clear check now reads all 121 samples instead of stopping early. That is a handful of GetPixel calls per frame. It only happens in the clear phase, and checkFill already scans the full grid every frame during the fill phase, so it is nothing new in kind. I considered keeping the early exit and reporting progress only on success, but then the value would jump from 0 to 1 and be useless for exactly the purpose it exists for.

I also considered adding a fraction to the return value, or an out parameter on checkFill and checkClear. Both are public and return bool today, and changing their shape would break any caller that uses them. Properties plus events leave the signatures alone, and they suit Unity scripts that wire up listeners in their own Start.

setCoverText swaps the cover the fill phase is measured against and already resets `isFill` to false. Any fill progress measured against the old cover means nothing for the new one, so it drops FillProgress back to 0 and fires the event if the value changes. Replacing the cover in the test setup with a 40 by 40 grey picture still behaves the same: `isFill` is false and `coverTex` is the new texture. The only addition is the progress reset.

I leave clearEraseTex alone. It is public and used on its own, and it does not measure anything. ClearProgress is only meaningful once the clear phase starts checking, and the first checkClear call after the switch sets it. In the clear-phase flow, success leaves ClearProgress at 1 because every sample passed before the texture was reset. A blank board from Start counts as clear for the same reason the existing comment gives: its alpha of 0.002 is below the threshold.

The event fires from inside Update, in the middle of the completion logic. A subscriber that reacts to FillProgress reaching 1 runs before the completion branch the following frame destroys `currentObject`, starts the effect and so on. That seems like the right order: the number is updated first, and the side effects follow as they do today. The doc comments on checkFill and checkClear get a sentence each saying which progress value they set, so the comments stay true.

A test should pin several things down. On a fresh board in CO or TEXT mode, FillProgress is 0. After enough strokes to pass, it is exactly 1 and a subscriber has received 1 exactly once. Calling checkFill twice in a row without painting fires the event once, not twice. On a partly painted cover, FillProgress equals the share of matching opaque samples and stays below 0.9 while checkFill returns false. After setCoverText, FillProgress is back to 0. For clearing, after switching to DEL and erasing part of the board, checkClear returns false, and ClearProgress lies strictly between 0 and 1 and grows as more is erased. Once the board is clean, checkClear returns true, ClearProgress is 1 and `actionNext1` becomes active as it does today.

@@ -99,6 +99,29 @@
     /// </summary>
     bool clearEnded;
     bool checkEnd;
+
+    /// <summary>
+    /// Share of the sampled opaque cover texels that eraseTex already matches, from 0 to 1. checkFill
+    /// updates it each time it runs and sets it to 1 once the fill phase passes; setCoverText resets
+    /// it to 0.
+    /// </summary>
+    public float FillProgress { get; private set; }
+
+    /// <summary>
+    /// Share of the sampled texels whose alpha is at or below 0.02, from 0 to 1. checkClear updates
+    /// it each time it runs, so it is meaningful once the clear phase has started.
+    /// </summary>
+    public float ClearProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with the new FillProgress whenever it changes, so a progress bar can follow the fill.
+    /// </summary>
+    public event Action<float> FillProgressChanged;
+
+    /// <summary>
+    /// Raised with the new ClearProgress whenever it changes, so a progress bar can follow the clear.
+    /// </summary>
+    public event Action<float> ClearProgressChanged;
     // Use this for initialization
     void Start()
     {
@@ -152,6 +175,8 @@
     {
         isFill = false;
         coverTex = cover;
+        // Progress measured against the old cover says nothing about the new one.
+        ReportFill(0f);
     }
     /// <summary>
     /// Ignores bo and sets the stroke start from the pointer at 10 texels per unit. For example,
@@ -532,6 +557,34 @@
         }
     }
 
+    // Raises FillProgressChanged only when the value really moves, because checkFill runs every frame.
+    void ReportFill(float progress)
+    {
+        if (FillProgress == progress)
+        {
+            return;
+        }
+        FillProgress = progress;
+        if (FillProgressChanged != null)
+        {
+            FillProgressChanged(progress);
+        }
+    }
+
+    // Raises ClearProgressChanged only when the value really moves, because checkClear runs every frame.
+    void ReportClear(float progress)
+    {
+        if (ClearProgress == progress)
+        {
+            return;
+        }
+        ClearProgress = progress;
+        if (ClearProgressChanged != null)
+        {
+            ClearProgressChanged(progress);
+        }
+    }
+
     /// <summary>
     /// Uses the same near-transparent white as Start's blank texture.
     /// </summary>
@@ -551,23 +604,29 @@
     /// Samples a grid with steps of one tenth of each dimension; for example, 512 wide gives step
     /// 51 and columns 0 to 510. The texture needs to be at least 10 texels on each side so the
     /// steps are positive. Any sample with alpha above 0.02 fails the check; on success the texture
-    /// is reset.
+    /// is reset. Every sample is read so that ClearProgress can be set to the share that is clear.
     /// </summary>
     public bool checkClear()
     {
         int stepX = eraseTex.width / 10;
         int stepY = eraseTex.height / 10;
-        isClear = true;
+        int samples = 0, clear = 0;
         for (int i = 0; i < eraseTex.width; i += stepX)
         {
             for (int j = 0; j < eraseTex.height; j += stepY)
             {
-                if (eraseTex.GetPixel(i, j).a > 0.02f)
-                {
-                    isClear = false;
-                    return false;
-                }
-            }
+                samples++;
+                if (eraseTex.GetPixel(i, j).a <= 0.02f)
+                {
+                    clear++;
+                }
+            }
+        }
+        ReportClear((float)clear / samples);
+        isClear = clear == samples;
+        if (!isClear)
+        {
+            return false;
         }
         clearEraseTex();
         return true;
@@ -575,7 +634,8 @@
     /// <summary>
     /// Only samples where coverTex is opaque count. Texels are compared exactly, and on success
     /// coverTex is copied in full, the win effect is spawned, myPen is hidden and a new stroke is
-    /// marked.
+    /// marked. FillProgress is set to the share of those samples that already match, and to 1 on
+    /// success.
     /// </summary>
     public bool checkFill()
     {
@@ -601,6 +661,8 @@
         // Example: with 40 opaque samples, 4 differing gives 0.1, which passes, and 5 gives 0.125,
         // which fails.
         float share = (float)differing / opaque;
+        // With no opaque samples the share is NaN and the check passes, so progress reads as full.
+        ReportFill(opaque == 0 ? 1f : (float)(opaque - differing) / opaque);
         if (share > 0.1f)
         {
             isFill = false;
@@ -609,6 +671,8 @@
         eraseTex.SetPixels(coverTex.GetPixels());
         eraseTex.Apply();
         isFill = true;
+        // The cover has just been copied in full, so every sample now matches.
+        ReportFill(1f);
         if(isFill)
         {
             if (winEffect != null)
